Code that follows exporter settings has two gaps. A SettingsChanged handler cannot tell which settings group was assigned, so it must treat every notification as if everything changed. And applying several groups together either raises one event per group, with handlers seeing half-applied settings, or, with the notification switch turned off, raises nothing at all. Let handlers learn which groups were assigned, and let callers apply several groups and get a single notification at the end covering all of them. Existing subscriptions, single assignments and the notification switch must behave as they do today.

Each of the six setters does the same thing: it stores the value and then, if FireSettingsChangedOnChange is true, invokes SettingsChanged with EventArgs.Empty. The empty argument is the first problem. A handler gets the sender and nothing else, so an assignment to Shadows looks exactly like one to Tonemapper. Any handler that could do less work for some groups has no basis for choosing.

The second problem is what happens when several groups belong together. The only tool is the boolean switch, and its comment recommends it for applying several groups in a row. But while it is false the setters skip the event entirely, and the property is a plain auto-property, so setting it back to true raises nothing. The choice is between one event per group and none.

Callers do both today. The diagnostics control assigns all six groups of a preset one after another without touching the switch. BraraZo turns the switch off, sets Shadows and Antialiasing, and turns it on again. The first pattern probably wants one notification, and the second may deliberately want silence, so I should not reinterpret either on their behalf.

Take the six-group case with one subscriber and the switch on. Under the present lines, assigning Lighting, Reflection, GlobalIllumination, Shadows, Antialiasing and Tonemapper gives six events, each with EventArgs.Empty. During the first one the handler sees the new Lighting next to the old Tonemapper, a mixture nobody asked for. If the handler rebuilds something costly, it does so six times, five of them on an intermediate state.

With the new lines, the same six assignments between BeginUpdate and EndUpdate raise nothing until the end. Then one event arrives whose Groups value combines all six flags, which is 63. Every backing field is already stored at that point, so the handler reads a complete preset. Without the batch calls, the same code still gives six events in the same order, now each naming its own group: 1, then 2, then 4, and so on.

The obvious alternative is to make the switch itself raise an event when it goes from false to true. I reject it because it changes what existing code gets. Setting Shadows and Antialiasing with the switch off yields zero events now, and a handler that uses the switch to avoid triggering itself could start looping if re-enabling it fired. The switch keeps its meaning of silence, and batching becomes a separate thing that callers opt into.

That leaves the question of how the two combine. I let the switch decide at the moment of each assignment: if it is false, the group is not noted, so EndUpdate does not report it later. Inside a batch, setting Lighting with the switch on and Shadows with it off therefore ends in one event with Groups equal to Lighting alone. Conversely, a group noted while the switch was on is still reported even if the switch is off when the batch closes. This is easy to state, and the comment on the property should say that quiet assignments are never reported.

For the event itself, I keep the delegate type as EventHandler. Changing it to a generic handler would break any subscriber that constructs or stores an EventHandler explicitly. Instead the argument becomes an ExporterSettingsChangedEventArgs, which derives from EventArgs, and interested handlers cast to it. The only observable difference for an old handler is that the argument is no longer the EventArgs.Empty instance, which would matter only to code comparing against that reference.

The groups are best expressed as a flags enum, because one notification may cover several of them. I name the members after the properties and give them the powers of two from 1 to 32, with None as zero. A list of property names as strings would carry the same information, but handlers would then compare text, and a misspelling would fail silently.

Batches need a depth counter rather than a boolean, since a method that batches may be called from another that already does. Only the outermost EndUpdate raises. If nothing was noted in between, it raises nothing, so an empty batch is harmless. An EndUpdate with no open batch is a programming error, and letting the counter go negative would make later batches misbehave, so it throws InvalidOperationException.

A single assignment can then be treated as a batch of one: OnGroupChanged checks the switch, opens a batch, notes the group and closes it. Outside any batch, the closing call raises at once, synchronously and after the value is stored, just as now. Inside one, the depth returns to the outer level and the group simply waits. This keeps a single place where the event is invoked and replaces the six repeated blocks in the setters.

Re-entrancy needs care, because a handler may well assign settings itself. EndUpdate lowers the depth to zero and clears the noted groups before it invokes the event. An assignment made by the handler therefore raises its own event immediately, as it does now, and does not repeat the groups already being reported. It also means that an exception from a handler leaves no stale groups behind and no batch open.

An exception thrown by the caller between the two calls is a different matter. The batch would stay open and later assignments would never be announced, so callers should put EndUpdate in a finally block. There is still no comparison of old and new values: assigning an equal value notes the group just as it raises the event now. Within a batch, assigning the same group twice sets the same flag, so the handler sees it once and reads the last value.

A test should pin down that a plain Shadows assignment raises one event with Groups equal to Shadows, and that turning the switch off, assigning and turning it on raises none. It should check that six assignments in a batch raise one event with all six flags, with the new values readable from the handler. Nested batches should raise only at the outer end, an empty batch should stay silent, and an unmatched EndUpdate should throw. A handler that assigns another group during a batch's event deserves a case too, to confirm the second event names only that group.

@@ -4,6 +4,37 @@
 // Do not change the namespace name!
 namespace VeltaZa.Exporter.EvdaNor
 {
+	/// <summary>
+	/// Names the groups of <see cref="ExporterSettings"/>. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ExporterSettingsGroups
+	{
+		None = 0,
+		Lighting = 1,
+		Reflection = 2,
+		GlobalIllumination = 4,
+		Shadows = 8,
+		Antialiasing = 16,
+		Tonemapper = 32,
+	}
+
+	/// <summary>
+	/// Tells handlers of <see cref="ExporterSettings.SettingsChanged"/> which groups were assigned.
+	/// </summary>
+	public class ExporterSettingsChangedEventArgs : EventArgs
+	{
+		public ExporterSettingsChangedEventArgs(ExporterSettingsGroups groups)
+		{
+			Groups = groups;
+		}
+
+		/// <summary>
+		/// Gets the assigned groups: a single one, or every group noted during a batch.
+		/// </summary>
+		public ExporterSettingsGroups Groups { get; }
+	}
+
 	/// <summary>
 	/// Contains all data needed for the exporter regarding its settings.
 	/// </summary>
@@ -15,15 +46,20 @@
 		private ShadowSettings shadows;
 		private AntialiasingSettings antialiasing;
 		private TonemapperSettings tonemapper;
+		private int updateDepth;
+		private ExporterSettingsGroups pendingGroups;
 		/// <summary>
 		/// Defaults to true, so every property set raises SettingsChanged unless a caller turns
 		/// this off first. Set it to false to apply several groups in a row without raising one
-		/// event per group.
+		/// event per group. Assignments made while it is false are never reported, not even by
+		/// <see cref="EndUpdate"/>.
 		/// </summary>
 		public bool FireSettingsChangedOnChange { get; set; } = true;
 		/// <summary>
-		/// Raised synchronously inside each setter, after the backing field is stored. Handlers
-		/// therefore already see the new value when they read it.
+		/// Raised synchronously inside each setter, or inside the outermost <see cref="EndUpdate"/>
+		/// for a batch, after the backing fields are stored. Handlers therefore already see the new
+		/// values when they read them. The argument is always an
+		/// <see cref="ExporterSettingsChangedEventArgs"/>.
 		/// </summary>
 		public event EventHandler SettingsChanged;
 
@@ -39,10 +75,7 @@
 				// The event is raised even when the new value equals the old one; there is no
 				// comparison before it.
 				lighting = value;
-				if (FireSettingsChangedOnChange)
-				{
-					SettingsChanged?.Invoke(this, EventArgs.Empty);
-				}
+				OnGroupChanged(ExporterSettingsGroups.Lighting);
 			}
 		}
 		/// <summary>
@@ -55,10 +88,7 @@
 			set
 			{
 				reflection = value;
-				if (FireSettingsChangedOnChange)
-				{
-					SettingsChanged?.Invoke(this, EventArgs.Empty);
-				}
+				OnGroupChanged(ExporterSettingsGroups.Reflection);
 			}
 		}
 		/// <summary>
@@ -71,10 +101,7 @@
 			set
 			{
 				globalIllumination = value;
-				if (FireSettingsChangedOnChange)
-				{
-					SettingsChanged?.Invoke(this, EventArgs.Empty);
-				}
+				OnGroupChanged(ExporterSettingsGroups.GlobalIllumination);
 			}
 		}
 		/// <summary>
@@ -87,10 +114,7 @@
 			set
 			{
 				shadows = value;
-				if (FireSettingsChangedOnChange)
-				{
-					SettingsChanged?.Invoke(this, EventArgs.Empty);
-				}
+				OnGroupChanged(ExporterSettingsGroups.Shadows);
 			}
 		}
 		/// <summary>
@@ -103,10 +127,7 @@
 			set
 			{
 				antialiasing = value;
-				if (FireSettingsChangedOnChange)
-				{
-					SettingsChanged?.Invoke(this, EventArgs.Empty);
-				}
+				OnGroupChanged(ExporterSettingsGroups.Antialiasing);
 			}
 		}
 		/// <summary>
@@ -119,10 +140,48 @@
 			set
 			{
 				tonemapper = value;
-				if (FireSettingsChangedOnChange)
-				{
-					SettingsChanged?.Invoke(this, EventArgs.Empty);
-				}
+				OnGroupChanged(ExporterSettingsGroups.Tonemapper);
+			}
+		}
+
+		/// <summary>
+		/// Starts a batch. Until the matching <see cref="EndUpdate"/>, the setters store their
+		/// values but only note the assigned groups. Batches may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. Ending the outermost one raises SettingsChanged once for all noted groups,
+		/// or not at all if there are none. Call it in a finally block.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth == 0 && pendingGroups != ExporterSettingsGroups.None)
+			{
+				// Cleared before the event, so a handler that assigns a group reports only that one.
+				var groups = pendingGroups;
+				pendingGroups = ExporterSettingsGroups.None;
+				SettingsChanged?.Invoke(this, new ExporterSettingsChangedEventArgs(groups));
+			}
+		}
+
+		private void OnGroupChanged(ExporterSettingsGroups group)
+		{
+			if (FireSettingsChangedOnChange)
+			{
+				// A single assignment is a batch of one; inside an open batch it only notes the group.
+				BeginUpdate();
+				pendingGroups |= group;
+				EndUpdate();
 			}
 		}
 
